RAM.GetMemoryType returns "Unknown" for every memory-type code above 26, so modules that SMBIOS numbers beyond DDR4 show no type in the inventory. This includes DDR5 and the LPDDR and HBM families. Current servers should get their real memory type, and the documented range should match.

GetMemoryType is a switch over integer codes. It names 1 to 22 and 24 to 26, and everything else falls to the default "Unknown". The inline comment says 26 is the highest mapped code, and the summary says codes above 26 give "Unknown". The mapping of 24 to DDR3, 25 to FBD2 and 26 to DDR4 follows the SMBIOS numbering. So the caller probably passes the SMBIOSMemoryType value, which keeps counting past 26 for newer parts. On a host with DDR5 modules that value is 34. Today 34 matches no case and the module is stored with MemoryType "Unknown", which hides the most useful fact about a current server's memory. The same happens for LPDDR4 at 30 or HBM2 at 33.

The fix is to extend the switch with the SMBIOS codes that follow DDR4: 27 LPDDR, 28 LPDDR2, 29 LPDDR3, 30 LPDDR4, 31 Logical non-volatile device, 32 HBM, 33 HBM2, 34 DDR5 and 35 LPDDR5. I stay with the switch rather than some lookup structure because the method is already a plain case table and its comments tell maintainers to add cases here. Keeping the shape keeps the change obvious. The method stays an instance method with the same signature, so existing calls on a RAM object still compile.

The existing cases and the default are untouched. So 23, 0 and negative values still give "Unknown", and the example comment at the top of the method stays true. The new ceiling is 35. The inline note about the highest mapped code moves down to sit before case 35. The summary's "any above 26" becomes "any above 35", and it now says that codes from 24 upwards follow the SMBIOS numbering. A test should check that 34 gives "DDR5", 30 gives "LPDDR4" and 35 gives "LPDDR5". It should also check that 26 still gives "DDR4", 23 still gives "Unknown", and 36 gives "Unknown".

For example, GetMemoryType(34) returns "Unknown" today and "DDR5" afterwards. GetMemoryType(24) returns "DDR3" both before and after.

@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// The name of a Win32_PhysicalMemory MemoryType code; codes without a name (23, and any
-        /// above 26) give "Unknown".
+        /// The name of a Win32_PhysicalMemory MemoryType code, using the SMBIOS numbering for codes
+        /// from 24 upwards; codes without a name (23, and any above 35) give "Unknown".
         /// </summary>
         public string GetMemoryType(int memoryType)
         {
@@ -248,9 +248,18 @@
                 case 22: return "DDR2 FB-DIMM";
                 case 24: return "DDR3";
                 case 25: return "FBD2";
-                // 26 is the highest mapped code; a newer type needs a new case here, or it reads
+                case 26: return "DDR4";
+                case 27: return "LPDDR";
+                case 28: return "LPDDR2";
+                case 29: return "LPDDR3";
+                case 30: return "LPDDR4";
+                case 31: return "Logical non-volatile device";
+                case 32: return "HBM";
+                case 33: return "HBM2";
+                case 34: return "DDR5";
+                // 35 is the highest mapped code; a newer type needs a new case here, or it reads
                 // as "Unknown".
-                case 26: return "DDR4";
+                case 35: return "LPDDR5";
                 default: return "Unknown";
             }
         }
